A picker declared for a single entity type can state exactly which folders it shows, but not which ones start expanded: it always gets the default expansion. Let that declaration choose the expanded folders too, without needing a subclass, and keep existing declarations behaving as they do.

The constructor that takes an entity type name, an extension type name and a PickerFolders value forwards showFolders and actions to the constructor where all the others end. That last one stores showFolders and actions, but has no input for expansion; its own summary says expandFolders keeps its DefaultExpand initializer. So whoever declares the picker controls one half of the folder presentation, and the other half is fixed unless a subclass steps in.

I add an optional expandFolders argument to both constructors and store it next to showFolders, because the two values have the same type and belong together. A publicly settable property, usable as a named attribute argument, would be the other route. It would touch a member that subclasses probably override, and changing its accessibility would break those overrides. The overloads taking three booleans stay as they are: they offer a simplified choice, and a fourth boolean could not express a set of folders.

The new parameter goes last in both signatures and defaults to PickerFolders.DefaultExpand, so positional arguments keep their meaning. Subclasses such as FolderPickerEditorAttribute pass editor type names by position to a base constructor, which is why I don't place it beside showFolders in the final constructor. The forwarding call names the argument, leaving the two editor names at their defaults. Code compiled against the old signatures has to be rebuilt. The summary about the initializer becomes false and needs rewording.

Take a declaration with showFolders set to PickerFolders.Root and PickerActions.Default. Today expandFolders ends up as DefaultExpand, and with the new code it still does. Adding expandFolders: PickerFolders.Root does not compile today; afterwards the field holds Root while showFolders is unaffected. A test should pin down both cases, reading the expansion from the serialized settings, and check that a subclass supplying its own expansion still wins; that last point I still have to confirm.

@@ -117,12 +117,14 @@
                string rootFolderID,
                string title,
                PickerFolders showFolders,
-               PickerActions actions)
+               PickerActions actions,
+               PickerFolders expandFolders = PickerFolders.DefaultExpand)
             : this(new[] { new EntityTypeInfo { EntityTypeName = entityTypeName, ExtensionTypeName = extensionTypeName } },
                 rootFolderID,
                 title,
                 showFolders,
-                actions) { }
+                actions,
+                expandFolders: expandFolders) { }
 
 
         public EntityPickerEditorAttribute(
@@ -145,8 +147,9 @@
 
 
         /// <summary>
-        /// All other constructors arrive here. expandFolders is not a parameter, so it keeps its
-        /// DefaultExpand initializer.
+        /// All other constructors arrive here. Those without an expandFolders parameter of their own
+        /// leave it at DefaultExpand. It comes last so that positional arguments for the editor
+        /// names keep their place.
         /// </summary>
         public EntityPickerEditorAttribute(
                 EntityTypeInfo[] types,
@@ -155,7 +158,8 @@
                 PickerFolders showFolders,
                 PickerActions actions,
                 string editorClassName = EDITOR_TYPE_NAME,
-                string mvcEditorClassName = MVC_EDITOR_TYPE_NAME)
+                string mvcEditorClassName = MVC_EDITOR_TYPE_NAME,
+                PickerFolders expandFolders = PickerFolders.DefaultExpand)
             :
                 base(editorClassName, mvcEditorClassName)
         {
@@ -163,6 +167,8 @@
             this.Title = title;
             this.RootFolderID = rootFolderID;
             this.showFolders = showFolders;
+            // Only the starting value: a subclass that overrides ExpandFolders still decides.
+            this.expandFolders = expandFolders;
             // Overwrites the None initializer of the actions field; through the other overloads
             // this is PickerActions.Default unless a caller passes a value.
             this.actions = actions;
